Showing the hint edges only works cleanly the first time. The grow-in animation takes whatever scale the sprite has when the button is pressed as its target. Pressing show again while it is still growing leaves the edge stuck at a partial size, and tweens pile up. Hiding the hint leaves the gold tint on the sprite for good. Listing the same corner twice, as the demo scene does, runs two competing animations on one sprite. Showing should always grow each edge back to its real size. Hiding should return it to its own look.

Today, when play starts, `StoreSprites` looks up one `SpriteRenderer` per `EdgeHighlight` entry and keeps only those references. `ToggleEdges(true)` then sets each sprite to `goldGlowColor`, activates it and calls `DOScale(0, 2).From()`. `ToggleEdges(false)` only deactivates the object. Nothing about the sprite's own state is remembered. The grow-in tween reads its end value from the sprite's current scale at the moment the button is pressed, and the colour is overwritten without a copy.

This causes three concrete problems. Take an edge sprite with scale (1,1,1) and a white colour. The first show works: it tweens 0 to 1 over 2 seconds. If show is pressed again one second in, the scale is about 0.75. The new `From` tween then runs 0 to 0.75 while the first tween is still driving the same transform toward 1. The first finishes at the two-second mark, the second a second later at 0.75, so the edge most likely ends up at three-quarter size and stays there on every later show.

Second, hiding never puts the colour back, so the sprite stays gold afterwards even where it is shown for other reasons. The player code seems to look up an "EdgeHighlight" child by name, which probably means these sprites are also used outside the hint.

Third, the demo scene adds the same corner of `polygons[0]` twice. That gives two entries resolving to one sprite, and so two tweens on one transform per show. `From` jumps the target to zero at once, so the second tween probably captures zero as its end value and fights the first for the whole two seconds.

The fix is to capture each sprite's colour and local scale once, when the sprites are cached in Start, and treat those as the sprite's true state. On show, I first kill any tween still on the transform with `DOKill`. Then I set the scale to zero explicitly and tween with `DOScale` toward the recorded scale, not toward whatever the transform holds now. On hide, I also kill the tween, then restore the recorded colour and scale before deactivating. That puts the sprite back exactly as it was found. I move the hide path into a small private helper so the loop stays readable. It is private, so no caller is affected.

I could have kept `From()` and only added `DOKill` before it. That is not enough, because killing mid-tween leaves the transform at its partial scale, and `From()` would still treat that as the target. The whole point is to stop trusting the live scale, so an explicit target from the recorded value is the right tool. I also considered recording the scale lazily on first show. But by then an earlier interaction may already have changed it, and Start is where the file already does its caching.

For duplicates, I build the cache through a `List<SpriteRenderer>` and skip any sprite already in it. `System.Collections.Generic` is already imported. The colour and scale arrays are then sized to the unique sprites, not to `edges.Count`. Unity's `Object` equality makes `Contains` compare the actual components, so two entries naming the same corner collapse into one. The existing comment that entries added after Start are not toggled stays true and stays put. I extend the header comment to describe the recorded state, the deduplication and the restore-on-hide behaviour. I replace the comment about `From()` with one that describes the new grow-in.

There is one edge case to note. If a corner's first child has no `SpriteRenderer`, `GetEdge` returns a null component. The old code only threw when a button was pressed. Now reading its colour in Start throws earlier. Such a setup never worked anyway, so failing at start-up is acceptable. The existing comment already says a corner without children makes `GetChild` throw in Start. The buttons stay gated by `isPlaying`, so the arrays are always filled before toggling.

With the same example, the new behaviour is as follows. Show gives gold and a tween from 0 to 1 over 2 seconds, as before. Show again at one second kills the running tween, resets to 0 and tweens to 1 again, finishing at (1,1,1). Hide at any point leaves the sprite white, at scale 1, and inactive. With the demo's duplicated corner, only one tween runs on that sprite.

Both public button methods keep their names and signatures, so the UI buttons in the demo scene wired to `EnableEnableHighlightedEdge` and `DisableHighlightedEdge` keep working. `GetEdge` is untouched. The colour used while showing is still `goldGlowColor`, the duration is still 2 seconds, and hiding still deactivates the sprite object.

A test should cover three things. First, showing twice with a partial frame step between ends at the recorded scale. Second, hiding restores the pre-Start colour and scale. Third, two entries for one corner yield a single cached sprite and only one active tween on its transform.

@@ -1,8 +1,10 @@
 /*
  * Highlights chosen polygon edges as a hint. Each EdgeHighlight names a polygon and one of its
- * corner indices. Start caches the sprite on the first child of that corner, and the two inspector
- * buttons, usable only in play mode, either show those sprites with a gold tint and a grow-in
- * tween or hide them. During gizmo drawing, a root object still named GameObject is renamed.
+ * corner indices. Start caches the sprite on the first child of that corner, once per sprite even
+ * when several entries name the same corner, together with its colour and scale at that moment.
+ * The two inspector buttons, usable only in play mode, either show those sprites with a gold tint
+ * and a grow-in tween up to the recorded scale, or hide them again with their recorded colour and
+ * scale restored. During gizmo drawing, a root object still named GameObject is renamed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Color goldGlowColor;
 
     SpriteRenderer[] edgeSprites;
+    // Colour and scale of each cached sprite as found in Start, so repeated toggling always
+    // returns to them.
+    Color[] originalColors;
+    Vector3[] originalScales;
 
     private void Start()
     {
@@ -35,10 +41,23 @@
     private void StoreSprites()
     {
         // Sprites are cached once in Start, so edges added to the list afterwards are not toggled.
-        edgeSprites = new SpriteRenderer[edges.Count];
+        // Entries naming the same corner share one sprite, which is kept only once so it gets a
+        // single tween.
+        var uniqueSprites = new List<SpriteRenderer>();
         for (int i = 0; i < edges.Count; i++)
         {
-            edgeSprites[i] = GetEdge(edges[i].polygon, edges[i].cornerIndex);
+            var sprite = GetEdge(edges[i].polygon, edges[i].cornerIndex);
+            if (!uniqueSprites.Contains(sprite))
+                uniqueSprites.Add(sprite);
+        }
+        edgeSprites = uniqueSprites.ToArray();
+
+        originalColors = new Color[edgeSprites.Length];
+        originalScales = new Vector3[edgeSprites.Length];
+        for (int i = 0; i < edgeSprites.Length; i++)
+        {
+            originalColors[i] = edgeSprites[i].color;
+            originalScales[i] = edgeSprites[i].transform.localScale;
         }
     }
 
@@ -46,17 +65,28 @@
     {
         for (int i = 0; i < edgeSprites.Length; i++)
         {
+            // Stop any grow-in still running, so a new one does not stack on top of it.
+            edgeSprites[i].transform.DOKill();
             if (toggle)
             {
                 edgeSprites[i].color = goldGlowColor;
                 edgeSprites[i].gameObject.SetActive(toggle);
-                // From() runs the tween from scale 0 up to the sprite's current scale over 2
-                // seconds.
-                edgeSprites[i].transform.DOScale(0, 2).From();
+                // Grow from zero to the scale recorded in Start over 2 seconds, whatever scale an
+                // interrupted tween left behind.
+                edgeSprites[i].transform.localScale = Vector3.zero;
+                edgeSprites[i].transform.DOScale(originalScales[i], 2);
             }
             else
-                edgeSprites[i].gameObject.SetActive(toggle);
+                RestoreEdge(i);
         }
+    }
+
+    // Put an edge sprite back to its recorded colour and scale and hide it.
+    private void RestoreEdge(int index)
+    {
+        edgeSprites[index].color = originalColors[index];
+        edgeSprites[index].transform.localScale = originalScales[index];
+        edgeSprites[index].gameObject.SetActive(false);
     }
 
     private void OnDrawGizmos()
